When a filter is not selected, its color bar is always drawn 12 pixels wide. Views that lay these controls out at other sizes cannot make the bar wider or thinner. The unselected bar width should be settable per control, including in the designer, with today's look kept as the default.

The color bar's width lives only in OnPaint. When FilterSelected is false, the else branch puts label_Color at this.Width / 2 - 6 and sets its width to the literal 12, so the half-width of 6 and the full width of 12 are two separate hard-coded numbers. The control already exposes FilterColor as a browsable property in the "FilterColor" category. The bar's colour can therefore be changed by the hosting view, but its unselected size cannot. InAFCMixerView builds these controls in a loop and sets FilterColor on each one, and a width setting would naturally sit beside that call.

I will add a browsable int property next to FilterColor, in the same category, backed by a field that starts at 12. OnPaint will read that field both for the width and for the centering offset, computed as the field divided by two, so the two numbers can no longer disagree. I am not adding a width for the selected state, because that branch deliberately fills the whole control and has no number to configure. The setter calls Invalidate(true), the same way FilterSelected does, so the next paint resizes the bar.

For edge cases, zero or a negative width would make the label disappear or throw off the layout, so the setter raises anything below 1 to 1. I mark the property with DefaultValue(12), which keeps the designer from serializing the default. System.ComponentModel is already imported. Callers that never touch the property, such as InAFCMixerView, see no change. The comment in OnPaint about the 12-pixel bar has to be rewritten so it stays true.

For a control 81 pixels wide that is not selected, the current code gives x = 40 - 6 = 34 and width 12. With the default width the new code gives x = 40 - 12 / 2 = 34 and width 12, which is the same result. With the width set to 20 it gives x = 40 - 10 = 30 and width 20, a bar centred on 40. A test should pin the default of 12, the clamp that turns 0 into 1, and unchanged geometry for the default.

@@ -291,6 +291,23 @@
                 this.label_Color.Invalidate(true);
             }
         }
+        private int colorBarWidth = 12;
+        /// <summary>
+        /// 未选中时滤波器颜色条宽度
+        /// </summary>
+        [Browsable(true)]
+        [Category("FilterColor")]
+        [DefaultValue(12)]
+        public int ColorBarWidth
+        {
+            get { return colorBarWidth; }
+            set
+            {
+                // A bar narrower than one pixel would vanish, so smaller values are raised to 1.
+                this.colorBarWidth = Math.Max(1, value);
+                this.Invalidate(true);
+            }
+        }
 
 
         /// <summary>
@@ -310,11 +327,11 @@
             }
             else
             {
-                // An unselected filter gets a 12-pixel bar centered horizontally. For example, a
-                // width of 81 gives x = 81 / 2 - 6 = 34 with integer division, matching the
-                // designer position.
-                this.label_Color.Location = new Point(this.Width / 2 - 6, this.label_Color.Location.Y);
-                this.label_Color.Width = 12;
+                // An unselected filter gets a bar of ColorBarWidth pixels (12 by default) centered
+                // horizontally. For example, a width of 81 and the default bar give
+                // x = 81 / 2 - 12 / 2 = 34 with integer division, matching the designer position.
+                this.label_Color.Location = new Point(this.Width / 2 - this.colorBarWidth / 2, this.label_Color.Location.Y);
+                this.label_Color.Width = this.colorBarWidth;
             }
         }
 
